In the section import dialog, the rule that a section id may appear in the list only once is spread between the Add Files handler and a separate lookup, so a reader has to piece it together. Please simplify this so the rule sits in one place and the handler reads plainly. What gets added, skipped or reported must stay exactly as it is.

The Add Files loop builds a FileSection per picked path and sorts it three ways: id -1 goes to the rejected names, an id not yet listed is added checked, and an id already listed falls through without a trace. That last outcome is the awkward one. It has no branch of its own, only a missing else, and a comment above the loop has to explain it. The rule itself is split: IsListed knows how two entries are compared, the else-if negates its answer, and the handler performs the add that the answer was meant to protect.

I want the check and the add to be one step. IsListed becomes AddIfNotListed, which takes the section, walks the listed entries, returns as soon as an id matches, and otherwise adds the section checked. The handler is left with a plain two-way choice: no section number means rejected, anything else is handed over. The remarks about duplicates and about entries starting checked move with the code they describe, because leaving them in the handler would explain something that no longer happens there.

I could move the -1 test into the same method and return a bool, but then false would mean "no number" while a silently dropped duplicate would have to count as success, which is easy to misread. Rejection also feeds the message about names without a section number, so it belongs with the handler. Replacing the loop with a LINQ query would shorten the scan but leave the rule in two halves, so it does not address the real awkwardness.

Suppose the list holds id 12 and a picked file also gives 12. Today the -1 test fails, IsListed returns true, the negation makes it false, and nothing is added or reported. With the new method the scan meets the entry with 12 and returns, so again nothing is added or reported. Two files that both give 7 in one pick, with 7 not yet listed, behave as now too: the first is added checked, and the second finds it because the loop still handles one path at a time. An id of -1 still goes straight to the rejected names and never reaches the scan. The add stays outside the foreach, so the item collection is not modified while it is being enumerated.

Nothing else has to follow. ProjectSectionImportForm derives from this form, but the lookup is private, so the subclass cannot depend on it. A test should pin down that a repeated id leaves a single entry, the first one, that this entry is checked, that the repeat is missing from the rejected names, and that a file without a number is rejected rather than listed. Driving that through the open-file dialog is awkward, so a manual check of those cases is probably the practical route.

@@ -69,8 +69,6 @@
 				}
 
 				List<string> rejected = new List<string>();
-				// Duplicates are caught by id, not by path: when two picked files give the same
-				// id, only the first is added, and the second is neither listed nor reported.
 				foreach (string path in dialog.FileNames)
 				{
 					FileSection section = new FileSection(path);
@@ -79,11 +77,9 @@
 					{
 						rejected.Add(section.FileName);
 					}
-					else if (!IsListed(section.Id))
+					else
 					{
-						// New entries start checked, so every added file is imported unless the
-						// user unchecks it.
-						checkedListBoxSections.Items.Add(section, true);
+						AddIfNotListed(section);
 					}
 				}
 
@@ -98,18 +94,23 @@
 		}
 
 		/// <summary>
-		/// Linear scan over every listed entry, compared by id only.
+		/// Adds the section to the list unless an entry with the same id is already there.
 		/// </summary>
-		private bool IsListed(long sectionId)
-		{
+		private void AddIfNotListed(FileSection section)
+		{
+			// Duplicates are caught by id, not by path: when two picked files give the same id,
+			// only the first is added, and the second is neither listed nor reported.
 			foreach (FileSection listed in checkedListBoxSections.Items)
 			{
-				if (listed.Id == sectionId)
-				{
-					return true;
-				}
-			}
-			return false;
+				if (listed.Id == section.Id)
+				{
+					return;
+				}
+			}
+
+			// New entries start checked, so every added file is imported unless the user
+			// unchecks it.
+			checkedListBoxSections.Items.Add(section, true);
 		}
 
 		private void checkedListBoxSections_Format(object sender, ListControlConvertEventArgs e)
